Relative links are not resolved the way a browser resolves them. A document link like img/a.png or ../img/a.png is only found by gluing it onto the site root and onto prefixes of the page URL. A url(...) inside a stylesheet is probed against the page URL, even though browsers resolve it against the stylesheet's own address. A page's base element is ignored too. As a result, images under a stylesheet in a subfolder are often missed or mapped to the wrong file. Each relative link should first be tried at the address a browser would load. The existing probing stays as a fallback.

Today every relative link that the remembered root does not resolve ends up in FindOnlineLinkOfLocalLink, which knows nothing about the link except the page's AnalysisUrlModel. It builds candidates by joining RootPage and then growing prefixes of the page's segments with a "/" and the link. RootPage always ends in the first segment, "/", so the first candidate already has a doubled slash. Nothing in that search understands "./", "../", a leading "/" or a scheme-relative "//host/..." link. It only concatenates strings and asks the server whether the result exists.

Take the page https://example.com/site/index.html and a link that BestUrl leaves as img/a.png. The current probes are https://example.com//img/a.png, then https://example.com/site//img/a.png, then a candidate that has index.html inside the path. A browser would load https://example.com/site/img/a.png. The probes only succeed when the server happens to tolerate the doubled slash. When an earlier link put a root in the remembered value, that root is tried first, which can make things worse.

The CSS path has a deeper problem. FilterLinkInCssFiles resolves each url(...) against AnalysisUrl(pageLink), so the page is the base. Browsers resolve stylesheet references against the stylesheet. Suppose the stylesheet lives at https://example.com/site/assets/css/style.css and contains url(../img/bg.png). The intended file is https://example.com/site/assets/img/bg.png. None of the page-based candidates contains assets/, so no collapsing of the dot segments can reach that file. The reference is either dropped or, worse, matched to an unrelated file that happens to exist higher up.

The information needed for correct resolution is already at hand. The CSS loop finds the binding-list entry for each file (localLink) before it reads the file. That entry is an AnalysisLinkModel, which carries the stylesheet's OnlineLink. For document links, the page URL is available, and so is the saved HTML, which may contain a base element. What is missing is the step that combines a base and a relative reference by the standard rules.

I want one private helper that does exactly that with the framework's Uri class. It parses the base as absolute, combines it with Uri.TryCreate(Uri, string, out Uri), and returns AbsoluteUri. It returns null when the base is not absolute, when the two cannot be combined, or when the result has a different scheme from the base. The scheme check matters. A value like data:image/png;base64,... or javascript:void(0) combines into an absolute URI of its own scheme, and I do not want to hand such a value to UrlHelper.IsUrlExists. Comparing against the base's scheme also keeps things working if a base is a file URI rather than http. A scheme-relative link inherits the base's scheme, so it passes.

The resolved address is tried first in both loops and accepted only if UrlHelper.IsUrlExists confirms it. When it fails, the code falls through to the existing remembered-root check and then to FindOnlineLinkOfLocalLink, exactly as now. Resolution is tried before the remembered root because it is the only candidate that is correct by construction. It also costs the same single request as the remembered-root check. Putting the remembered root first would keep the wrong-base behaviour for every link after the first hit. A successful resolution does not update rootPage or pageOfImageOnline, because those hold roots found by the prefix search and are joined with "/" in the old way. Mixing a directory derived from a resolved URL into that string join would only blur the two mechanisms.

One alternative is to rewrite FindOnlineLinkOfLocalLink itself to resolve against the page. It is public, though, and takes only an AnalysisUrlModel, which lacks the full page URL and has no way to carry the stylesheet's base. It also remains a useful fallback for sites whose saved link texts are not quite what the server expects. So I leave it untouched and place the new step in front of it.

For the base element, I add a private helper that loads the saved file through CreateDocument, takes the first base element with a non-blank href, and trims it. If the href is an absolute http or https address, that address is the base. Otherwise the href is resolved against the page link. When there is no such element, or the href cannot be used, the page link itself comes back. Reading the document a second time is a cost I accept. FilterLinkInDocumentByTag is public and returns a plain list, and changing its shape to smuggle out a base link would ripple further than it should. AnalysisPage then passes this base to FindOnlineLink. It resolves links against the saved PageDirectory's base element, but still against the original PageLink, since SavePage probably writes the page content as fetched.

FindOnlineLink gains an optional third parameter, documentBaseLink, defaulting to null. With null or an empty string, resolution uses pageLink. Existing two-argument calls therefore compile unchanged, and they still gain the improved resolution against the page itself. Absolute links are handled exactly as before. AnalysisUrl(pageLink) is still called only when there are relative links, so the remark about the Uri constructor stays true. The only new parsing uses TryCreate, which does not throw.

In FilterLinkInCssFiles, the stylesheet's base is localLink.OnlineLink. If that is empty, it is localLink.BaseLink. An entry for an absolute stylesheet link that failed its existence check has an empty OnlineLink but an absolute BaseLink in the BestUrl form, which is still a sensible base. A relative BaseLink is only ever stored together with a non-empty OnlineLink, and even if that ever failed, the helper would simply return null for a non-absolute base. The resolution uses filterLink, the cleaned form the probing already uses. BaseLink keeps the uncleaned link, as today. The remembered root is still reset per file.

Several comments need mending. The header paragraph now says relative links are resolved by FindOnlineLinkOfLocalLink, which becomes only partly true. The CSS loop's comment says AnalysisUrl is re-parsed for every reference the remembered root fails to resolve, and that now also depends on the resolved address failing first. The AnalysisPage comment says links are resolved against the original PageLink, which is now qualified by the base element. The doc comments of FilterLinkInCssFiles and FindOnlineLink should also state the stylesheet-relative and base-relative first attempt.

There are some edge cases. A link that BestUrl turns into blank gives null from the helper and goes on to the fallback, which returns null for blank input, so nothing changes there. A fragment-only link would resolve to the page itself. Today it would probe the site root with a doubled slash and likely succeed as well, so no new class of false hits appears. Callers see one visible difference, on purpose: OnlineLink values for relative links can now differ from before, pointing to where a browser loads the file instead of a string-joined guess. Links that resolve for the first time also appear, both in the list and in ImageInCssLinks. Their order among relative links is unchanged, because the loops still walk the same sequences.

A test should serve a stylesheet from a nested folder with a ../ reference and check that the reference's OnlineLink is the stylesheet-relative address. A second test should serve a page whose base element points to another folder and check that a relative img link resolves under that folder. A third should check that a data: url inside a stylesheet produces no resolved entry and no request for a data address.

@@ -2,10 +2,14 @@
  * Gathers the resource links of a saved HTML page and maps each one to an online address by
  * probing candidate URLs. AnalysisPage saves the page, FilterLinkInDocumentByTag reads links from
  * tag attributes and from url(...) references in style blocks, and FindOnlineLink resolves them
- * against the page's URL. Relative links are resolved by FindOnlineLinkOfLocalLink, which tries
- * the site root and then ever longer path prefixes of the page URL. FilterLinkInCssFiles applies
- * the same resolution to url(...) references inside CSS files that were saved locally. Both
- * resolving loops remember the last root that worked and try it first on the next link.
+ * against the page's URL. Relative links are first resolved with standard URL rules, the way a
+ * browser loads them: links of the document against the page's base element (or the page URL when
+ * it has none), and url(...) references in CSS files against the online address of the stylesheet
+ * that contains them. Only when that address does not exist do the fallbacks run: the last root
+ * that worked, then FindOnlineLinkOfLocalLink, which tries the site root and then ever longer path
+ * prefixes of the page URL. FilterLinkInCssFiles applies this to url(...) references inside CSS
+ * files that were saved locally. Both resolving loops remember the last root that the prefix
+ * search found and try it before searching again.
  */
 using System;
 using System.Collections;
@@ -135,7 +139,9 @@
         /// <summary>
         /// Only .css files that match a link-tag entry in the binding list by LocalLink are
         /// processed. Each such file yields one ImageInCssModel, even if none of its references
-        /// resolve. References that cannot be resolved are left out of ImageInCssLinks.
+        /// resolve. References that cannot be resolved are left out of ImageInCssLinks. Relative
+        /// references are first resolved against the stylesheet's own online address, as browsers
+        /// do, and only then against the page through the remembered root and the prefix search.
         /// </summary>
         public static async Task<IEnumerable<ImageInCssModel>> FilterLinkInCssFiles
             (string pageLink, string folderItemPage,
@@ -149,6 +155,11 @@
                 var localLink = listLinkBindingSource.FirstOrDefault(c => c.TagType == TagType.link &&
                                                                            c.LocalLink == file);
                 if (localLink == null) continue;
+                // url(...) references in a stylesheet are relative to the stylesheet itself, not to
+                // the page that links it, so its own online address is the resolving base.
+                var cssOnlineLink = string.IsNullOrEmpty(localLink.OnlineLink)
+                    ? localLink.BaseLink
+                    : localLink.OnlineLink;
                 // Reports progress to rtxtStatus before each file is read.
                 await ProgramHelper.SetStatus(200, $"filter file css {Environment.NewLine} {file}", rtxtStatus);
                 var fileContent = await FileHelper.ReadTextAsync(file);
@@ -191,6 +202,15 @@
                         continue;
                     }
 
+                    // A reference found at its stylesheet-relative address does not touch the
+                    // remembered root, which only holds roots found by the prefix search.
+                    var resolvedLink = ResolveRelativeLink(cssOnlineLink, filterLink);
+                    if (resolvedLink != null && UrlHelper.IsUrlExists(resolvedLink)) {
+                        imageInCssLinkModel.OnlineLink = resolvedLink;
+                        imageInCssModel.ImageInCssLinks.Add(imageInCssLinkModel);
+                        continue;
+                    }
+
                     if (!string.IsNullOrEmpty(pageOfImageOnline)) {
                         var con = $"{pageOfImageOnline}/{filterLink}";
                         if (UrlHelper.IsUrlExists(con)) {
@@ -201,7 +221,8 @@
                     }
 
                     // AnalysisUrl depends only on pageLink, so it is re-parsed here for every
-                    // reference that the remembered root fails to resolve.
+                    // reference that neither the stylesheet-relative address nor the remembered
+                    // root resolves.
                     var analysisUrl = AnalysisUrl(pageLink);
 
                     var linkOnline = FindOnlineLinkOfLocalLink(analysisUrl, filterLink);
@@ -249,11 +270,68 @@
         }
 
         /// <summary>
+        /// Resolves a relative link against an absolute base address using standard URL rules, so
+        /// "./", "../", root-relative ("/x") and scheme-relative ("//host/x") links land where a
+        /// browser would load them. Returns null when the base is not absolute, the link cannot be
+        /// combined with it, or the result leaves the base's scheme (for example data: values).
+        /// </summary>
+        private static string ResolveRelativeLink(string baseLink, string link)
+        {
+            if (string.IsNullOrWhiteSpace(baseLink) || string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+            Uri baseUri;
+            if (!Uri.TryCreate(baseLink, UriKind.Absolute, out baseUri))
+            {
+                return null;
+            }
+            Uri resolvedUri;
+            if (!Uri.TryCreate(baseUri, link, out resolvedUri))
+            {
+                return null;
+            }
+            if (!string.Equals(resolvedUri.Scheme, baseUri.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return resolvedUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the address that relative links of the saved page resolve against, as a browser
+        /// would: the href of the first base element that has one, resolved against pageLink, or
+        /// pageLink itself when there is no such element or its href cannot be used.
+        /// </summary>
+        private static string FindDocumentBaseLink(string urlFile, string pageLink)
+        {
+            var doc = CreateDocument(urlFile);
+            var baseNode = doc.DocumentNode.Descendants("base")
+                .FirstOrDefault(node => !string.IsNullOrWhiteSpace(node.GetAttributeValue("href", null)));
+            if (baseNode == null)
+            {
+                return pageLink;
+            }
+            var baseHref = baseNode.GetAttributeValue("href", null).Trim();
+            Uri absoluteBase;
+            if (Uri.TryCreate(baseHref, UriKind.Absolute, out absoluteBase) &&
+                (absoluteBase.Scheme == Uri.UriSchemeHttp || absoluteBase.Scheme == Uri.UriSchemeHttps))
+            {
+                return absoluteBase.AbsoluteUri;
+            }
+            return ResolveRelativeLink(pageLink, baseHref) ?? pageLink;
+        }
+
+        /// <summary>
         /// Absolute links are always kept, with an empty OnlineLink when the probe fails. Relative
         /// links are kept only if they resolve. The result lists all absolute links before any
-        /// relative ones, which changes the document order.
-        /// </summary>
-        public static IEnumerable<AnalysisLinkModel> FindOnlineLink(string pageLink, List<HtmlNodeModel> links) {
+        /// relative ones, which changes the document order. A relative link is first tried at the
+        /// address a browser would load it from, resolved against documentBaseLink, or against
+        /// pageLink when documentBaseLink is null or empty; the remembered root and the prefix
+        /// search run only when that address does not exist.
+        /// </summary>
+        public static IEnumerable<AnalysisLinkModel> FindOnlineLink(string pageLink, List<HtmlNodeModel> links,
+            string documentBaseLink = null) {
             var onlineLinks = links.Where(c => UrlHelper.IsUrl(c.Link)).ToList();
             var localLinks = links.Where(c => !UrlHelper.IsUrl(c.Link)).ToList();
             var listLink = new List<AnalysisLinkModel>();
@@ -277,10 +355,21 @@
             // The page URL is parsed only when there are relative links, so a page with only
             // absolute links never reaches the Uri constructor.
             var analysisUrl = AnalysisUrl(pageLink);
+            var resolveBase = string.IsNullOrEmpty(documentBaseLink) ? pageLink : documentBaseLink;
             var rootPage = string.Empty;
             foreach (var htmlNodeModel in localLinks) {
                 var link = UrlHelper.BestUrl(htmlNodeModel.Link);
                 var analysisLinkModel = new AnalysisLinkModel();
+                // The browser's own resolution is tried first; it is the only step that follows
+                // ../ segments and root-relative links correctly. It leaves rootPage untouched.
+                var resolvedLink = ResolveRelativeLink(resolveBase, link);
+                if (resolvedLink != null && UrlHelper.IsUrlExists(resolvedLink)) {
+                    analysisLinkModel.BaseLink = htmlNodeModel.Link;
+                    analysisLinkModel.OnlineLink = resolvedLink;
+                    analysisLinkModel.TagType = htmlNodeModel.TagType;
+                    listLink.Add(analysisLinkModel);
+                    continue;
+                }
                 // Reusing the last successful root avoids running the full prefix search for links
                 // that sit in the same folder.
                 if (!string.IsNullOrEmpty(rootPage)) {
@@ -310,9 +399,10 @@
             var page = await FileHelper.SavePage(pageModel.PageLink, pageModel.PageName, projectDirectory);
 
             // The saved file at PageDirectory is parsed, but links are resolved against the
-            // original PageLink.
+            // original PageLink, or against the page's base element resolved against PageLink.
             var listLinks = FilterLinkInDocumentByTag(page.PageDirectory);
-            var analysisLinkModels = FindOnlineLink(pageModel.PageLink, listLinks);
+            var documentBaseLink = FindDocumentBaseLink(page.PageDirectory, pageModel.PageLink);
+            var analysisLinkModels = FindOnlineLink(pageModel.PageLink, listLinks, documentBaseLink);
 
             var analysisLinkViewModel = new AnalysisLinkViewModel();
             analysisLinkViewModel.AnalysisLinkModels = analysisLinkModels;
